When a protocol activation is passed to the notification handler, a false result can mean two different things: the link was never a notification and belongs to another feature, or it was a notification and forwarding it failed. The same URI protocol serves several features, so the host needs to know which case it has before deciding where the activation goes. Please let callers ask whether an activation is a notification without anything being sent to the plugin. The answer must always agree with what the handler would forward, and existing results must stay as they are.

HandleForegroundRequest answers with one bool, and its documentation says that false covers null args, non-protocol activations, blank queries and queries lacking notificationId. ForwardToGenericMessaging also starts from isSuccessful = false, so a forward that does not succeed evidently comes back as false too. A caller holding that false cannot tell "not mine" from "mine, but it did not get through". The comment above the filter says the URI protocol is shared with other features, so the difference matters: the first case should be offered to another handler, the second probably should not.

The knowledge is already there, but it is locked inside the method. The condition on kind, query and notificationId sits inline in the try block, and its only product is the local queryParams. Anyone wanting the answer today has to copy the condition or trigger a send. A copy would drift from the real filter sooner or later, and sending just to find out defeats the purpose.

I add a public IsNotificationActivation that takes the same activation args and returns a bool, and I move the condition into a private static GetNotificationQuery that both methods use. The helper returns the query when the activation qualifies and string.Empty otherwise, which are exactly the two values queryParams can hold now. With one condition behind both entry points, the answer and the forwarding cannot disagree. The parameter name also becomes a constant beside the contract and command names, since it is the word the whole filter turns on.

I considered changing the return type of HandleForegroundRequest to a three-valued result. That would say everything in one call, but it breaks any caller that treats the result as a bool. An out parameter on a second form of the method avoids that, yet it only gives the answer after the blocking work is done. A separate question can be asked first, which suits a host choosing between features. ForwardToGenericMessaging keeps its signature, and the start-up code that passes args.Arguments straight to it is unaffected.

Take an activation of kind Protocol whose query is "?notificationId=7&x=1". Under the present lines queryParams becomes that whole string, leading question mark included, and passes the non-empty check. Under the new lines GetNotificationQuery returns the same string, so the same argument goes on, and IsNotificationActivation returns true. Now take the query "?topic=5". Today queryParams stays empty and the caller gets a bare false. Afterwards HandleForegroundRequest still gives false, but IsNotificationActivation gives false as well, and that tells the caller the link belongs elsewhere. If the first example fails to reach the plugin, the pair is true and false, which is the case that could not be recognised before.

Exceptions need some care. Reading Query on a relative Uri throws InvalidOperationException, although protocol activations probably always carry absolute ones. The helper therefore catches nothing: inside HandleForegroundRequest it still runs within the existing try, so a throw there is handled where it is handled today. IsNotificationActivation has its own try, logs at Info and returns false, because a routing question should not bring down activation. Had HandleForegroundRequest called the public method instead, such a failure would be swallowed earlier and logged under a different text, which is why both go through the helper.

The match itself stays as loose as it is. It is a case-insensitive Contains over the whole query, so "?NOTIFICATIONID=7" qualifies, and so does a query that merely mentions the word in a value. Tightening that would change which activations get forwarded, and that is a separate decision. The new method reports the filter as it stands.

Tests should pin the agreement between the two methods. Null args, a non-protocol kind, a blank query and "?topic=5" should all give false from IsNotificationActivation, while "?notificationId=7&x=1" and its upper-case variant give true, with no request made in any of these cases. The valuable one is a notification whose forward fails: true from the question, false from HandleForegroundRequest. That probably needs some way to stand in for the plugin, which still has to be checked.

@@ -16,6 +16,7 @@
     {
         private const string NotificationInvokedContractName = "SystemManagement.Messaging";
         private const string NotificationInvocationCommandName = "Forward-MessageInvocation";
+        private const string NotificationIdParameterName = "notificationId";
 
         private GenericMessageHandler() { }
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns false for null args, non-protocol activations, blank queries or queries lacking
-        /// notificationId, all without contacting the plugin.
+        /// notificationId, all without contacting the plugin. A forward that fails is false as well;
+        /// IsNotificationActivation tells the two cases apart.
         /// </summary>
         public bool HandleForegroundRequest(VantageActivationArgs activatedArgs)
         {
@@ -41,22 +43,10 @@
 
             try
             {              
-                var queryParams = string.Empty;
-
                 // Notification Id check is used for specific filter for toast notifications.
                 // Reason: Same URI protocol used for other features including Smart DIM's IdeaAi feature
                 // So, this filter allows us to have finer control for which requests should be processed by this module and which to ignore.
-
-                if (activatedArgs != null
-                    && activatedArgs.Kind == ActivationKind.Protocol
-                    && activatedArgs.Uri?.Query is { } query
-                    && !string.IsNullOrWhiteSpace(query)
-                    && query.Contains("notificationId", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Uri.Query keeps its leading '?', so for a query of notificationId=7&x=1 the
-                    // forwarded argument is "?notificationId=7&x=1".
-                    queryParams = query;
-                }
+                var queryParams = GetNotificationQuery(activatedArgs);
 
                 if (!string.IsNullOrEmpty(queryParams))
                 {
@@ -69,6 +59,39 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether HandleForegroundRequest would forward this activation, without contacting
+        /// the plugin. False means the activation is not a toast notification.
+        /// </summary>
+        public bool IsNotificationActivation(VantageActivationArgs activatedArgs)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(GetNotificationQuery(activatedArgs));
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Logger.Info("Exception while IsNotificationActivation. Message: " + exception.Message);
+                return false;
+            }
+        }
+
+        private static string GetNotificationQuery(VantageActivationArgs activatedArgs)
+        {
+            if (activatedArgs != null
+                && activatedArgs.Kind == ActivationKind.Protocol
+                && activatedArgs.Uri?.Query is { } query
+                && !string.IsNullOrWhiteSpace(query)
+                && query.Contains(NotificationIdParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Uri.Query keeps its leading '?', so for a query of notificationId=7&x=1 the
+                // forwarded argument is "?notificationId=7&x=1".
+                return query;
+            }
+
+            return string.Empty;
         }
 
         public bool ForwardToGenericMessaging(string argument)
